Saving and deleting sectoral definitions repeats the same decisions in several places. The serializable transaction is opened, committed and disposed twice, the locked "is this value already in use" lookup is written out three times with its own 409, and the choice between the Name and Adi columns is spelled out separately for listing, insert defaults and the audit card. Code and name checks are also spread over three kind-specific conditions. Please give each of these a single home so the rules cannot drift apart. Results, refusals, message texts and locking must stay exactly as they are.

I start with what is actually repeated. Save and Delete each begin a serializable transaction, open a try, do their work, commit as the last step and dispose in a finally. The two copies agree today, but nothing makes them agree. The isolation level and the commit-last rule are what make the version check and the audit entry trustworthy, so I want them stated once rather than kept in step by hand.

The second repetition is the locked lookup. The material group check for a new construction type, the general uniqueness check and the check for animals that use a species all select one Id with UPDLOCK and HOLDLOCK, look at whether the count is above zero and throw a CardRuleException with 409. Only the table, the condition, the parameters and the message differ. If someone wrote a fourth check and forgot the hints, it would still work in a simple trial and only risk deadlocks under concurrent saves.

The third is the name column. Dental treatments keep it in Name and the other kinds in Adi, and that test appears inline in the listing, in the defaults for a new row and in the audit card. These three have to agree: if the parsed values filled one column while the audit read another, the card would carry an empty name. A small NameColumn function settles the question in one place.

The conditions in Save are harder to read than to deduplicate. A species code is checked when the row is new or the code changes. A dental treatment name is checked only when an existing row changes it. A construction type code is checked against material groups when the row is new and against its own table when it changes. These are three versions of one question, namely which column matters, whether its value moved, and which table to look in.

I therefore gather them in CheckConflicts, which answers in that order. It picks Kodu for species and construction types, the name column for dental treatments, and nothing for any other kind, in which case it returns. It then returns if an existing row keeps its value. After that come the two exceptions for new rows: dental treatments are not checked at all, and construction types go to MalzemeGruplari. Whatever is left goes to the definition's own table.

An example makes the equivalence concrete. Take a construction type with Id 12 whose Kodu goes from A1 to B2. Today the species and dental conditions are false, the construction branch sees a previous row, the texts differ, and the lookup runs for B2 with Id 12 excluded. Under the new flow the field is Kodu, the value B2 differs from A1, neither exception for new rows applies, and the same lookup runs with the same parameters. If B2 is taken, the message and the 409 are the same.

Now take a new dental treatment named X. Today the dental condition demands a previous row, so no lookup happens and a duplicate name is accepted. That asymmetry looks odd, and it is tempting to tidy it away while the rules are being gathered. I keep it, because the present comment states it as deliberate and because refusing names that are accepted now would be a change of behaviour, not a simplification. The explicit early return makes the exception easier to see.

The same care applies to a new construction type. It is compared with material group codes of the same company and not with its own table. In CheckConflicts that branch ends with a return, so it cannot fall through to the general lookup. Without that return, a new type with code B2 would begin to be refused when another type already has B2, which does not happen today.

For the transaction I prefer a function that takes the work as a delegate over a disposable wrapper that both methods would still have to commit. With a wrapper, forgetting the commit would silently discard a save. With InTransaction the work returns its result, the commit follows, and the result is handed back only after the commit succeeds. A throw inside the work skips the commit and still reaches the finally, just as a throw inside the try does now.

Two small consequences are worth checking. In Delete the command object is now disposed when the work finishes, just before the commit, instead of just after it. Its statement has already completed by then, so this has no bearing on the result. The Delete result is an anonymous object, so I name object as the result type there to keep the method's declared return type. Save can let the compiler infer the array of ids.

The shared lookup puts brackets around the table name, as the uniqueness query already does. For MalzemeGruplari and MezbaaHayvanlar that is the same table written another way. The table and condition are composed into the SQL text, but they come from the mode or from literals in this code, while every user value still travels as a parameter. The company parameter is still passed to the general lookup even when the mode is not company-scoped, as before.

I leave some neighbouring things alone. The two version comparisons, in Save and in Delete, use different messages, and merging them would mean passing texts around for little gain. The Version function is used by many other stores in the program, so it stays as it is. The code shown for a row is also kept inline: the listing takes the raw Id for dental treatments and the audit takes the id it is given, which is not quite the same expression.

A test should pin the conflict rules as a table of kind against new, changed and unchanged rows: a new species with a taken code is refused, a new dental treatment with a taken name is accepted, a renamed one is refused, and a new construction type is refused only for a material group code. It should also check that an update keeping its code passes. For the transaction, a batch whose second item fails should leave the first item and its audit entry unsaved, and deleting a species that animals use should leave the row in place.

@@ -37,7 +37,31 @@
   var rows=await Rows(null,$"SELECT * FROM dbo.[{mode.Table}] WHERE 1=1{Scope(mode)} ORDER BY Id",ct,("@company",context.Company));
   // Lowercase keys are added next to the raw columns: dental-treatments uses Id as its code and
   // Name as its name, and other kinds use Kodu and Adi.
-  return rows.Select(raw=>new Dictionary<string,object>(raw){["id"]=raw["Id"],["version"]=Version(raw),["code"]=mode.Kind=="dental-treatments"?raw["Id"]:raw.GetValueOrDefault("Kodu")!,["name"]=raw.GetValueOrDefault(mode.Kind=="dental-treatments"?"Name":"Adi")!}).ToList();
+  return rows.Select(raw=>new Dictionary<string,object>(raw){["id"]=raw["Id"],["version"]=Version(raw),["code"]=mode.Kind=="dental-treatments"?raw["Id"]:raw.GetValueOrDefault("Kodu")!,["name"]=raw.GetValueOrDefault(NameColumn(mode))!}).ToList();
+ }
+ // Dental treatments keep their name in Name, the other kinds in Adi.
+ private static string NameColumn(SectoralDefinitionMode mode)=>mode.Kind=="dental-treatments"?"Name":"Adi";
+ /// <summary>
+ /// Runs the work in a serializable transaction and commits only after it has finished. A throw
+ /// skips the commit, and the transaction is disposed either way.
+ /// </summary>
+ private async Task<T> InTransaction<T>(Func<SqlTransaction,Task<T>> work,CancellationToken ct)
+ {
+  var tx=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
+  try
+  {
+   var result=await work(tx);
+   await tx.CommitAsync(ct);return result;
+  }
+  finally{tx.Dispose();}
+ }
+ /// <summary>
+ /// Fails with a 409 and the given message when any row of the table meets the condition. The rows
+ /// read stay locked until the transaction ends. Values belong in args, never in the condition.
+ /// </summary>
+ private async Task RefuseIfFound(SqlTransaction tx,string table,string condition,string message,CancellationToken ct,params(string Name,object Value)[] args)
+ {
+  if((await Rows(tx,$"SELECT TOP(1) Id FROM dbo.[{table}] WITH(UPDLOCK,HOLDLOCK) WHERE {condition}",ct,args)).Count>0)throw new CardRuleException(message,409);
  }
  internal async Task<int[]> Save(SectoralDefinitionMode mode,SectoralDefinitionBatch input,CancellationToken ct)
  {
@@ -48,8 +72,7 @@
   // Values are parsed before the transaction opens, so a malformed item fails without taking any
   // locks.
   var parsed=input.Items.Select(i=>(Dictionary<string,object>)SectoralDefinitions.Parse(mode,i.Values)).ToArray();
-  var tx=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
-  try
+  return await InTransaction(async tx=>
   {
    var schema=await SqlRecordSchema.Read(connection,tx,mode.Table,timeout,ct);var ids=new List<int>();
    if(mode.Kind=="slaughter-parameters"){
@@ -67,27 +90,13 @@
     // checks and the audit. Only the parsed values are written.
     var merged=previous is null?new Dictionary<string,object>():new Dictionary<string,object>(previous);
     foreach(var pair in values)merged[pair.Key]=pair.Value;
-    if(mode.Kind=="slaughter-species"&&(previous is null||Text(previous,"Kodu")!=Text(merged,"Kodu")))await Unique(mode,tx,"Kodu",Text(merged,"Kodu"),item.Id,ct);
-    // A new dental treatment gets no name uniqueness check here. An update is checked only when
-    // its name changes.
-    if(mode.Kind=="dental-treatments"&&previous!=null&&Text(previous,"Name")!=Text(merged,"Name"))await Unique(mode,tx,"Name",Text(merged,"Name"),item.Id,ct);
-    if(mode.Kind=="construction-types")
-    {
-     if(previous is null)
-     {
-      // A new construction type is checked only against material group codes in the same company,
-      // not against its own table.
-      var usage=await Rows(tx,"SELECT TOP(1) Id FROM dbo.MalzemeGruplari WITH(UPDLOCK,HOLDLOCK) WHERE GrupKodu=@code AND SirketKodu=@company",ct,("@code",Text(merged,"Kodu")),("@company",context.Company));
-      if(usage.Count>0)throw new CardRuleException("Bu kod malzeme gruplarında kayıtlı. Kodunu değiştirin.",409);
-     }
-     else if(Text(previous,"Kodu")!=Text(merged,"Kodu"))await Unique(mode,tx,"Kodu",Text(merged,"Kodu"),item.Id,ct);
-    }
+    await CheckConflicts(mode,tx,previous,merged,item.Id,ct);
     // For inserts, each editable field the input lacks gets a default: 0, false or an empty
     // string. TryAdd keeps any parsed value, and decimal fields of slaughter parameters get no
     // default.
     if(previous is null)
     {foreach(var field in mode.Fields.Where(f=>!f.ReadOnly))
-     if(!(mode.Kind=="slaughter-parameters"&&field.Type=="decimal"))values.TryAdd(field.Field switch{"code"=>"Kodu","name"=>mode.Kind=="dental-treatments"?"Name":"Adi",_=>field.Field},field.Type switch{"decimal"=>decimal.Zero,"number"=>0,"checkbox"=>false,_=>""});
+     if(!(mode.Kind=="slaughter-parameters"&&field.Type=="decimal"))values.TryAdd(field.Field switch{"code"=>"Kodu","name"=>NameColumn(mode),_=>field.Field},field.Type switch{"decimal"=>decimal.Zero,"number"=>0,"checkbox"=>false,_=>""});
      if(mode.CompanyScoped)values["SirketKodu"]=context.Company;}
     // An item with no values is neither written nor audited, but its id is still returned so the
     // result stays aligned with the input.
@@ -98,37 +107,52 @@
     await Audit(mode,tx,id,merged,previous is null?"Ekle":"Düzenle",ct);ids.Add(id);
    }
    // The ids come back in the same order as the input items.
-   await tx.CommitAsync(ct);return ids.ToArray();
+   return ids.ToArray();
+  },ct);
+ }
+ /// <summary>
+ /// Refuses a code or name that is already taken. Species and construction types are checked on
+ /// their code, dental treatments on their name, and no other kind is checked.
+ /// </summary>
+ private async Task CheckConflicts(SectoralDefinitionMode mode,SqlTransaction tx,Dictionary<string,object>? previous,Dictionary<string,object> merged,int id,CancellationToken ct)
+ {
+  var field=mode.Kind switch{"slaughter-species" or "construction-types"=>"Kodu","dental-treatments"=>NameColumn(mode),_=>null};
+  if(field is null)return;
+  var value=Text(merged,field);
+  // An update is checked only when the value changes.
+  if(previous!=null&&Text(previous,field)==value)return;
+  // A new dental treatment gets no name uniqueness check.
+  if(previous is null&&mode.Kind=="dental-treatments")return;
+  if(previous is null&&mode.Kind=="construction-types")
+  {
+   // A new construction type is checked only against material group codes in the same company,
+   // not against its own table.
+   await RefuseIfFound(tx,"MalzemeGruplari","GrupKodu=@code AND SirketKodu=@company","Bu kod malzeme gruplarında kayıtlı. Kodunu değiştirin.",ct,("@code",value),("@company",context.Company));
+   return;
   }
-  finally{tx.Dispose();}
- }
- private async Task Unique(SectoralDefinitionMode mode,SqlTransaction tx,string field,string value,int id,CancellationToken ct)
- {
   // Id<>@id excludes the row being edited, while a new row passes 0 and so is compared against
   // every row.
-  if((await Rows(tx,$"SELECT TOP(1) Id FROM dbo.[{mode.Table}] WITH(UPDLOCK,HOLDLOCK) WHERE [{field}]=@value AND Id<>@id{Scope(mode)}",ct,("@value",value),("@id",id),("@company",context.Company))).Count>0)throw new CardRuleException("Bu kod/ad zaten kayıtlı. Değerini değiştirin.",409);
+  await RefuseIfFound(tx,mode.Table,$"[{field}]=@value AND Id<>@id{Scope(mode)}","Bu kod/ad zaten kayıtlı. Değerini değiştirin.",ct,("@value",value),("@id",id),("@company",context.Company));
  }
  internal async Task<object> Delete(SectoralDefinitionMode mode,SectoralDefinitionDelete input,CancellationToken ct)
  {
   if(mode.Kind=="slaughter-parameters")throw new ArgumentException("Parametre silme komutu bulunmuyor.");
   if(input.Scope!=context.Scope||input.Id<=0)throw new ErpAccessDeniedException();
-  var tx=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
-  try
+  return await InTransaction<object>(async tx=>
   {
    // The row is locked before its version is compared, so it cannot change between the check and
    // the delete.
    var row=await Raw(mode,input.Id,tx,ct);if(Version(row)!=input.Version)throw new CardRuleException("Tanım değişmiş. Listeyi yenileyin.",409);
    // A species still referenced by any animal record is refused.
-   if(mode.Kind=="slaughter-species"&&(await Rows(tx,"SELECT TOP(1) Id FROM dbo.MezbaaHayvanlar WITH(UPDLOCK,HOLDLOCK) WHERE TurId=@id",ct,("@id",input.Id))).Count>0)throw new CardRuleException("Hayvan kayıtlarında kullanılan tür silinemez.",409);
+   if(mode.Kind=="slaughter-species")await RefuseIfFound(tx,"MezbaaHayvanlar","TurId=@id","Hayvan kayıtlarında kullanılan tür silinemez.",ct,("@id",input.Id));
    // The audit records the row as it was before deletion. If the delete then fails, the
    // uncommitted audit goes with the transaction.
    await Audit(mode,tx,input.Id,row,"Sil",ct);
    using var q=new SqlCommand($"DELETE dbo.[{mode.Table}] WHERE Id=@id{Scope(mode)}",connection,tx){CommandTimeout=timeout};q.Parameters.AddWithValue("@id",input.Id);q.Parameters.AddWithValue("@company",context.Company);
    // Exactly one row must be removed, otherwise the whole operation fails with a 409.
    if(await q.ExecuteNonQueryAsync(ct)!=1)throw new CardRuleException("Tanım silinemedi.",409);
-   await tx.CommitAsync(ct);return new{Deleted=true};
-  }
-  finally{tx.Dispose();}
+   return new{Deleted=true};
+  },ct);
  }
  /// <summary>
  /// The action text doubles as the insert flag ("Ekle") and the delete flag ("Sil"). The card shows
@@ -137,5 +161,5 @@
  /// </summary>
  private Task Audit(SectoralDefinitionMode mode,SqlTransaction tx,int id,IReadOnlyDictionary<string,object> row,string action,CancellationToken ct)=>
   ErpBusinessLog.Write(connection,tx,timeout,context.Company,context.UserId,context.UserName,17,mode.Kind=="dental-treatments"?4:mode.Kind=="slaughter-species"?2:5,id,$"{mode.Title} · {action}",action=="Ekle",ct,action=="Sil",null,
-   mode.Kind=="slaughter-parameters"?mode.Title:ErpBusinessLog.Card(mode.Kind=="dental-treatments"?(object)id:Text(row,"Kodu"),Text(row,mode.Kind=="dental-treatments"?"Name":"Adi")));
+   mode.Kind=="slaughter-parameters"?mode.Title:ErpBusinessLog.Card(mode.Kind=="dental-treatments"?(object)id:Text(row,"Kodu"),Text(row,NameColumn(mode))));
 }
